The seller API gives details for only one seller per request, because the id is part of the path. A client that needs several sellers has to make one call each.

Let GET api/Seller/Detail accept the id query parameter several times, plus the usual boffice, and answer with one entry per seller holding its code and its detail result. One seller failing must not spoil the others. Ignore blank and repeated codes, and reject more than 50 distinct sellers with a 400. The existing single-seller address must keep answering as it does now.

The detail action sits on the route `Detail/{id}`, so exactly one seller code fits in a request. The header comment states the same limit: one endpoint for a seller list and one for a single seller's detail. A client that wants to show details for five sellers has to send five requests, each with its own authentication and round trip. Nothing in the lookup itself demands that; it is only the shape of the route.

The bare path `api/Seller/Detail` is free today. `{id}` is a required segment with no default in the template, so a request without it doesn't match that route, and the `id = ""` default on the method parameter doesn't change this. I can therefore give the bare path a meaning without taking anything from existing callers. Repeating `id` in the query string is the natural spelling, since it reuses the name the single route already has, and array binding handles it without any parsing of mine. `boffice` keeps its `"00000"` default, so the two detail addresses agree on which office is meant when none is given.

The present action does two jobs: it obtains the typed result, turning an exception into `Info` through `THelperInfoEstatus.TException`, and then it passes that result to `TReturnHttpI`. The first job is exactly what I need once per seller, while the second makes a whole HTTP response and is no use inside a loop. So I split them. The existing body becomes a private method, `LoadSellersDetail`, which returns `v_Return` itself, and the public action shrinks to handing that to `TReturnHttpI`. The alternative of copying the try and catch into a second action would leave two versions of the error handling to drift apart.

That split also settles partial failure. Because the catch lives in the per-seller method, an exception for one code ends up in that entry's `Info` and the loop carries on with the next. The combined answer is a 200 even when some entries carry an error, since there is no single status that describes a mixed outcome. Clients have to read `Info` in each entry, which is a real difference from the single route, where `TReturnHttpI` builds the response and probably picks the status from `Info`. For the same reason I return an `OkObjectResult` directly here.

For the body I considered a dictionary keyed by seller code. JSON serializer settings can apply a naming policy to dictionary keys, which would turn a code such as `V01` into `v01`, and I don't want the client's own codes altered on the way back. A list of small objects with `Id` and `Detail` avoids that, because the code travels as a value. It also lets me emit entries in the order the codes first appear in the request.

Take `api/Seller/Detail?id=V01&id=V02&id=V01`. Under the present routes it reaches no detail action at all. Under the new ones, `v_Ids` holds `V01` and `V02`, two lookups run, and the client receives two entries in that order. A request for `api/Seller/Detail/V01` still lands on `GetSellersDetail` with `id` equal to `V01`, goes through the same try and catch, and reaches `TReturnHttpI` with the same typed object as before.

Some inputs need a decision. An empty `id=` binds to a null or blank element, which I drop, since it names no seller. With no usable codes the answer is an empty list rather than an error, because asking for nothing is harmless. Comparison is exact, so `v01` and `V01` count as two codes; I don't know that the backend treats them as equal, and merging them would be a guess. A query string can hold a lot of short codes, so I cap the distinct ones at 50 and answer 400 above that, before any lookup starts. Counting after the duplicates are gone means sixty copies of one code are still fine.

The lookups run one after another. Starting them together with `Task.WhenAll` would be quicker, but a single request could then open up to 50 calls to the backend at once, and whether the key lookup and the data layer tolerate that still has to be checked. Sequential is the cautious choice, and it already saves the client its round trips. The header comment speaks of two endpoints and of `TReturnHttpI` building every response; both statements stop being true, so I rewrite it.

Tests should pin down that two codes give two entries in request order, that blanks and repeats vanish, that 50 distinct codes pass and 51 give a 400, and that a lookup that throws for one code leaves its neighbour's entry intact. One more should request the single-seller address and confirm that it still resolves to the original action, since both routes begin with the same segment.

@@ -1,10 +1,13 @@
 /*
- * Serves two JSON GET endpoints under api/Seller, one for a seller list and one for a single
- * seller's detail. Each action creates a new SellerDAL, passes it the key from GetAuthKey plus the
- * request values, and awaits its typed result. TReturnHttpI then turns that result into the
- * response.
+ * Serves three JSON GET endpoints under api/Seller: a seller list, a single seller's detail, and
+ * the details of several sellers at once. Every lookup creates a new SellerDAL, passes it the key
+ * from GetAuthKey plus the request values, and awaits its typed result. TReturnHttpI turns that
+ * result into the response for the list and the single detail. The several-seller action returns
+ * one entry per seller instead, each with its own Info.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +25,10 @@
     [EnableCors("AllowAllHeaders")]
     public class SellerController : BaseGeneric_Controller
     {
+        // Most distinct sellers one request may ask details for. The lookups run one after another,
+        // so this bounds how long a single request can take.
+        private const int MaxDetailIds = 50;
+
         public SellerController()
         {
         }
@@ -67,6 +74,39 @@
         [HttpGet]
         public async Task<IActionResult> GetSellersDetail(string id = "", string boffice = "00000")
         {
+            return TReturnHttpI(await LoadSellersDetail(id, boffice));
+        }
+
+        /// <summary>
+        /// Método que devuelve el detalle de varios Vendedores en una sola consulta
+        /// </summary>
+        /// <param name="ids">codigos de los vendedores, repitiendo el parametro id</param>
+        /// <param name="boffice">Oficina</param>
+        /// <returns>Una entrada por vendedor, con su codigo y su detalle</returns>
+        [Route("Detail")]
+        [HttpGet]
+        public async Task<IActionResult> GetSellersDetailList([FromQuery(Name = "id")] string[] ids, string boffice = "00000")
+        {
+            // Blank and repeated codes are dropped so each seller is looked up only once.
+            var v_Ids = (ids ?? new string[0]).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            if (v_Ids.Count > MaxDetailIds)
+            {
+                return new BadRequestObjectResult($"Se permiten como máximo {MaxDetailIds} vendedores por consulta");
+            }
+
+            // The code travels as a value, not as a JSON key, so no naming policy can alter it.
+            var v_List = new List<object>();
+            foreach (var v_Id in v_Ids)
+            {
+                v_List.Add(new { Id = v_Id, Detail = await LoadSellersDetail(v_Id, boffice) });
+            }
+            return new OkObjectResult(v_List);
+        }
+
+        // Looks up one seller. A failure is reported in Info and never thrown, so one bad code does
+        // not stop the others when several are requested.
+        private async Task<TClassGeneric_DTO<TInfoEstatus_DTO, GarnoVio.SimplitPOS.Model.SellersModel.GetSellersDetail>> LoadSellersDetail(string id, string boffice)
+        {
             var v_Return = new TClassGeneric_DTO<TInfoEstatus_DTO, GarnoVio.SimplitPOS.Model.SellersModel.GetSellersDetail>();
             try
             {
@@ -80,7 +120,7 @@
             {
                 v_Return.Info = THelperInfoEstatus.TException(ex);
             }
-            return TReturnHttpI(v_Return);
+            return v_Return;
         }
     }
 }
